The gap in the answer slider can close while the player is still holding an answer. Resetting the answers and changing the answer width both schedule a collapse of the hole about 0.1 real seconds later. That collapse fires even if an answer was grabbed in the meantime. A width change during a drag also snaps the hole shut at once. The player then loses the place where the held answer should land.

Grabbing an answer should always win over any collapse that is still waiting. A width change while the hole is open should resize the hole, not close it.

The component keeps a single RectTransform called Hole among the slider's children. It sizes that hole through LeanTween size tweens and, in SetWidth, by writing sizeDelta directly. Open grows it to the width last reported through SetWidth, at a height of 490. Close animates it back to -42 by 490 over animTime. Two paths act late: CallDelayReset starts DelayReset, and CallClose starts CloseDelayed. Each waits 0.1 seconds of real time and then collapses the hole. DelayReset snaps it with a zero-length tween, and CloseDelayed animates it through Close.

Nothing remembers those coroutines once they start. Open cancels the tweens on the hole with LeanTween.cancel, but that does nothing to a coroutine that is still waiting. So the sequence matters. Say answers are reset at time zero and the player grabs an answer with index -1 at 0.05 seconds, with width at 300. Open starts a tween toward 300 by 490. At 0.1 seconds DelayReset wakes up, cancels that tween and sets the hole to -42 by 490. The player is now holding an answer over a slider that has no gap. The same happens when CloseDelayed from a recent SetWidth is still pending during a grab, only animated instead of instant.

SetWidth has a second problem of its own. It always writes -42 straight into sizeDelta and then schedules CallClose. If the width is reported again while an answer is held, perhaps because ConstrainWidthToAnswers reacts to the layout changing, the hole vanishes instantly under the drag. Take SetWidth(320) mid-drag. Today the hole goes to -42 at once and is animated to -42 again 0.1 seconds later. It should simply become 320 wide and stay open.

The root cause is that the component has no notion of its own state. It reacts to each event in isolation, and its delayed events can arrive after a later event has already changed the picture. So I want it to track two things. One is whether the hole is currently open for a held answer. The other is which delayed collapse, if any, is still waiting.

For the pending collapse I keep the Coroutine handle that StartCoroutine returns. Both delayed paths go through one scheduling helper. It stops whatever collapse is already pending before it starts the new one, so at most one is ever waiting. Open cancels the pending collapse before it does anything else. Each coroutine clears the handle itself when it fires, so a finished coroutine is never stopped twice.

Another option is to let the coroutines run and make them check a flag when they wake, skipping the collapse if the hole is open. I prefer stopping them. A skipped coroutine that wakes after a drop-and-regrab cycle could still read a state it was never meant for. Stopping them also makes the rule "a grab wins" literal, with no timing left over.

Letting a newer collapse replace an older one changes nothing visible. Both DelayReset and CloseDelayed end at -42 by 490, so whichever one survives, the hole ends closed. Today, when a reset and a width change overlap, both run and the second one just repeats the first.

The open flag is set in Open and cleared in Close and in DelayReset, since both collapse the hole. SetWidth uses it to choose between two actions. While the hole is open, it cancels any running tween and sets the hole's x size to the new width at once. Otherwise it keeps the current behaviour: collapse immediately and schedule the animated close. Open may be called repeatedly while an answer moves across slots, and each call sets the flag again, which is harmless.

OnDisable already unsubscribes from every event. I also stop any pending collapse there and clear the flag. Once the component comes back, it should not act on a timer or a drag from before it was disabled. I leave the tweens alone on disable so that behaviour does not change.

The magic numbers -42 and 490 now appear in several more places. So I give them names as private constants, with the same values, and use them in Close, Open and DelayReset. SetWidth keeps reading the current y of sizeDelta as it does now. The header comment says the hole collapses 0.1 real seconds after a reset. That is no longer true if an answer is grabbed first, so I extend it. I also rewrite the comment in SetWidth to describe both branches. No public name, event signature or serialized field changes, so the prefab and other scripts are not affected.

A test should pin down four things. First, reset the answers, grab within 0.1 seconds, and check that after 0.2 seconds the hole still has the reported width. Second, report a new width mid-drag and check that the hole takes that width immediately. Third, with no drag in progress, check that SetWidth still collapses to -42 and stays there after the delayed close. Fourth, trigger two resets in quick succession and check that only one collapse runs, and that a later drop still animates the hole back to -42.

@@ -3,7 +3,8 @@
  * visible place to land. Grabbing an answer widens the hole to the width reported by
  * ConstrainWidthToAnswers and moves it to the grabbed index; dropping shrinks it back to -42 wide.
  * Container events re-seat the hole on setup and collapse it 0.1 real seconds after the answers
- * are reset.
+ * are reset. A grab always cancels any collapse that is still waiting, and a new width reported
+ * while an answer is held resizes the open hole instead of closing it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         SimpleDraggable simple;
         int lastIndex;
         float width;
+        // The delayed collapse that is still waiting, so a grab can stop it before it fires.
+        Coroutine pendingCollapse;
+        // True from a grab until the hole is closed again by a drop or a reset.
+        bool isOpen;
+        const float closedWidth = -42f;
+        const float holeHeight = 490f;
 
         private void Awake()
         {
@@ -52,46 +59,77 @@
 
             SimpleDraggable.OnDropEvent -= Close;
             SimpleDraggable.OnGrabEvent -= Open;
+
+            CancelPendingCollapse();
+            isOpen = false;
         }
 
         void SetWidth(float w)
         {
             width = w;
-            // Collapses the hole at once, then CallClose animates to the same closed size after
+            // While an answer is held the open hole takes the new width at once. Otherwise the
+            // hole collapses at once, then CallClose animates to the same closed size after
             // 0.1 seconds.
-            hole.sizeDelta = new Vector2(-42, hole.sizeDelta.y);
+            if (isOpen)
+            {
+                LeanTween.cancel(hole);
+                hole.sizeDelta = new Vector2(width, hole.sizeDelta.y);
+                return;
+            }
+            hole.sizeDelta = new Vector2(closedWidth, hole.sizeDelta.y);
             CallClose();
         }
 
-        void CallDelayReset() { StartCoroutine(DelayReset(0.1f)); }
+        void CallDelayReset() { ScheduleCollapse(DelayReset(0.1f)); }
         IEnumerator CloseDelayed(float time)
         {
 
             yield return new WaitForSecondsRealtime(time);
+            pendingCollapse = null;
             Close();
         }
         void Close()
         {
+            isOpen = false;
             LeanTween.cancel(hole);
-            LeanTween.size(hole, new Vector2(-42, 490), animTime).setIgnoreTimeScale(true);
+            LeanTween.size(hole, new Vector2(closedWidth, holeHeight), animTime).setIgnoreTimeScale(true);
         }
-        void CallClose() { StartCoroutine(CloseDelayed(0.1f)); }
+        void CallClose() { ScheduleCollapse(CloseDelayed(0.1f)); }
+
+        // At most one delayed collapse waits at a time; a newer one replaces the older, and both
+        // end at the same closed size.
+        void ScheduleCollapse(IEnumerator routine)
+        {
+            CancelPendingCollapse();
+            pendingCollapse = StartCoroutine(routine);
+        }
+        void CancelPendingCollapse()
+        {
+            if (pendingCollapse == null) return;
+            StopCoroutine(pendingCollapse);
+            pendingCollapse = null;
+        }
 
         void Open(int index)
         {
+            // A grab wins over any collapse still waiting from a width change or a reset.
+            CancelPendingCollapse();
+            isOpen = true;
             LeanTween.cancel(hole);
             // Index -1 animates the opening; any other index opens the hole instantly at the
             // position SetDrag then gives it.
-            if (index == -1) LeanTween.size(hole, new Vector2(width, 490), animTime).setIgnoreTimeScale(true);
-            else LeanTween.size(hole, new Vector2(width, 490), 0).setIgnoreTimeScale(true);
+            if (index == -1) LeanTween.size(hole, new Vector2(width, holeHeight), animTime).setIgnoreTimeScale(true);
+            else LeanTween.size(hole, new Vector2(width, holeHeight), 0).setIgnoreTimeScale(true);
             SetDrag(index);
         }
 
         IEnumerator DelayReset(float time)
         {
             yield return new WaitForSecondsRealtime(time);
+            pendingCollapse = null;
+            isOpen = false;
             LeanTween.cancel(hole);
-            LeanTween.size(hole, new Vector2(-42, 490), 0).setIgnoreTimeScale(true);
+            LeanTween.size(hole, new Vector2(closedWidth, holeHeight), 0).setIgnoreTimeScale(true);
         }
 
         void Init()
